The Bold Painting settings editor offers only two sliders, although the effect takes three values. Pencil thickness is always 1, so users cannot get heavier lines whatever they choose. Let them set it in the editor, from 1 to 10, on a third row captioned "Line thickness" with its current value beside it; the control may grow taller to fit. The choice should take part in change notification, reset (back to 1), saving and loading like the other two. Settings saved earlier must still load and keep thickness 1, and an untouched editor must yield the same parameters as now.

The editor's Parameters getter builds a BoldPaintingParameters from three positional arguments, but only two come from the user. The pencil bar supplies the first, the brush bar supplies the third, and the middle one is the literal (byte)1. The comment above the call says so openly: PencilThickness is fixed at 1. That literal is the entire cause of the gap. The parameter type already carries the value, so nothing in its constructor needs to change.

The header comment says GenerateArtworkSteps reads all three byte values and queues an oil-paint, a sharpen and a brightness step. So a thickness other than 1 already has a way into the artwork; it is only the editor that never sends one. The thickness probably goes to the sharpen step. This makes it an editor feature rather than a change to the effect, and I keep the work inside the settings control.

One awkward point is naming. The field pencilThicknessBar sounds as if it already does this job, yet its value becomes BrushSize. I could rewire it to the thickness and give the brush size a new bar, but every existing barPencilBrush entry in saved settings would then change meaning. A saved 12 that means brush size would suddenly be a thickness. Leaving the two existing bars as they are and introducing a separate one is the safe route.

I call the new field lineThicknessBar, and its control Name is barLineThickness. This follows the arrangement where the DialogState key equals the control's Name rather than the field name. The word "line" keeps it distinct from the misleading pencil field, both in the code and on screen, where the caption reads "Line thickness". The comment over the fields lists the Name values, so it has to mention the third one too.

Another option is to derive the thickness from one of the existing bars, for instance growing it with the pencil bar. That saves a row, but it alters the picture for everyone who already uses a large pencil value, and it still gives no independent control. A free-standing bar that starts at 1 leaves the current output alone until somebody moves it, which is what I want from an addition to an existing effect.

For the range I take 1 to 10. The lower end is the value in force now and matches the minimum of the other bars. The upper end is a judgement: it gives clear room for heavier lines without offering the 100 the pencil bar allows, which seems excessive for a thickness. Everything from 1 to 10 fits in a byte, so the cast in the getter loses nothing. Whether the sharpen step treats the top of that range sensibly still has to be checked by eye.

Take a concrete case: pencil bar 8, brush bar 5. The present getter returns BrushSize 8, PencilThickness 1 and PencilStrength 5, because 2F * (5 * 0.5F) gives back 5. With the new bar at its start value of 1 the result is exactly the same triple. With the new bar at 3 it becomes 8, 3 and 5. The first and third arguments keep their expressions, so only the middle value can ever differ from what the editor yields now.

Loading needs the most care. The two existing keys fall back to "0" when missing, and copying that habit would be wrong here. Every state saved so far lacks the thickness key, so the fallback is the normal path for existing users, not a rare one. A 0 lies below the bar's minimum and would not reproduce the old picture in any case. I therefore fall back to "1", which is precisely what the literal supplies at present.

As an example, a stored state with barPencilBrush "12" and barOilBrush "6" gives 12, 1 and 6 through the present code. Under the new code the missing third entry reads as "1", and the same three values come out. This also holds if the user has already moved the thickness bar before the state is loaded, since the load assigns the bar explicitly instead of leaving whatever it held. The older fallbacks stay at "0"; changing them is a separate question.

Saving writes one more entry, barLineThickness, as a decimal string like its neighbours. The two existing keys and their text remain untouched. State is looked up by key, so an additional entry should not disturb anything that only asks for the first two. Text that is not an integer still makes int.Parse throw, and the third value follows the same rule; I see no reason to treat one slider more leniently than the others.

Reset currently sets the pencil bar to 8 and the brush bar to 5. If it left the new bar alone, a user who pressed reset after choosing thickness 7 would keep 7, which contradicts the purpose of the command. So reset also puts it at 1. The new ValueChanged handler updates its value label first and then raises the settings-changed event, so a host that refreshes a preview on that event probably picks up thickness without further work.

The value label deserves a small deviation. The pencil value label starts with the placeholder text "0,0" and relies on a later change to show the real number. For thickness, loading an old state or resetting an untouched editor assigns 1 to a bar that is already at 1, which probably raises no event. A placeholder would then stay on screen. I start the new label at "1", so it is right from the beginning whether or not the handler runs.

The layout has to grow. The control is 300 by 60, and the new bar sits at vertical position 60 with a height of 26, so it would fall wholly outside the present area. I raise the height to 89, which leaves a little space under the third row, and keep the width. TabIndex 2 places the bar after the other two in keyboard order. A host dialog that reserves a fixed height for the editor could clip the row, so that still has to be checked.

A test should pin down four things. A fresh editor returns thickness 1. A state without the thickness key loads as 1, even after the bar has been moved. A save followed by a load brings back a value such as 7, with the other two unchanged. Reset returns the thickness to 1. It is also worth asserting that moving the new bar raises the settings-changed event and that both ends of the range, 1 and 10, arrive in PencilThickness unaltered.

@@ -1,10 +1,10 @@
 /*
  * Builds a three-step painting effect and the user control that configures it. The settings editor
- * turns its two track bars into a BoldPaintingParameters object, which is the type
+ * turns its three track bars into a BoldPaintingParameters object, which is the type
  * GenerateArtworkSteps expects. That method reads the three byte values and queues an oil-paint
  * step, a sharpen step and an automatic brightness step, in that order. The editor also saves and
- * restores both bar positions through DialogState under fixed string keys. It raises the
- * settings-changed event whenever either bar moves.
+ * restores all bar positions through DialogState under fixed string keys. It raises the
+ * settings-changed event whenever any bar moves.
  */
 using System;
 using System.ComponentModel;
@@ -173,9 +173,11 @@
 
         public override void ResetSettings()
         {
-            // Reset puts the pencil bar at 8, its designer start value, and the brush bar at 5.
+            // Reset puts the pencil bar at 8, its designer start value, the brush bar at 5, and the
+            // line thickness bar at 1, which is also its designer start value.
             pencilThicknessBar.Value = 8;
             brushSizeBar.Value = 5;
+            lineThicknessBar.Value = 1;
         }
 
 
@@ -186,11 +188,12 @@
             get
             {
                 // Arguments fill the constructor by position. The pencil bar becomes BrushSize and
-                // PencilThickness is fixed at 1. The expression 2F * (brush * 0.5F) gives back the
-                // brush bar value, which becomes PencilStrength. For example, pencil bar 8 and
-                // brush bar 5 yield BrushSize 8, PencilThickness 1 and PencilStrength 5. The
-                // pencil bar's 1 to 100 range fits in a byte unchanged.
-                return new BoldPaintingParameters((byte)pencilThicknessBar.Value, (byte)1, (byte)(2F * (brushSizeBar.Value * 0.5F)));
+                // the line thickness bar becomes PencilThickness. The expression
+                // 2F * (brush * 0.5F) gives back the brush bar value, which becomes
+                // PencilStrength. For example, pencil bar 8, line thickness bar 1 and brush bar 5
+                // yield BrushSize 8, PencilThickness 1 and PencilStrength 5. The pencil bar's
+                // 1 to 100 range and the line thickness bar's 1 to 10 range fit in a byte unchanged.
+                return new BoldPaintingParameters((byte)pencilThicknessBar.Value, (byte)lineThicknessBar.Value, (byte)(2F * (brushSizeBar.Value * 0.5F)));
             }
         }
 
@@ -215,14 +218,24 @@
             InitiateSettingChangedEvent();
         }
 
+        private void barLineThickness_ValueChanged(object sender, EventArgs e)
+        {
+            labelLineThicknessValue.Text = lineThicknessBar.Value.ToString();
+
+            InitiateSettingChangedEvent();
+        }
+
         #endregion
 
         public override void LoadState(DialogState state)
         {
             // These keys match the ones SaveState writes and the controls' Name values. A missing
-            // key falls back to "0", and int.Parse throws on text that is not an integer.
+            // pencil or brush key falls back to "0". A missing line thickness key falls back to
+            // "1", the value used before that bar existed, so older saved states give the same
+            // parameters. int.Parse throws on text that is not an integer.
             pencilThicknessBar.Value = int.Parse(state.GetControlState("barPencilBrush", "0"));
             brushSizeBar.Value = int.Parse(state.GetControlState("barOilBrush", "0"));
+            lineThicknessBar.Value = int.Parse(state.GetControlState("barLineThickness", "1"));
         }
 
         public override DialogState SaveState()
@@ -232,6 +245,7 @@
             // int.Parse.
             state.AddControlState("barPencilBrush", pencilThicknessBar.Value.ToString());
             state.AddControlState("barOilBrush", brushSizeBar.Value.ToString());
+            state.AddControlState("barLineThickness", lineThicknessBar.Value.ToString());
 
             return state;
         }
@@ -253,14 +267,18 @@
         }
 
         /// <summary>
-        /// Creates the two track bars with their captions and value labels. The pencil bar sits on
+        /// Creates the three track bars with their captions and value labels. The pencil bar sits on
         /// top with TabIndex 0 and a 1 to 100 range. The brush bar below sets only a minimum of 1.
-        /// Each bar's ValueChanged is wired to its handler here.
+        /// The line thickness bar sits at the bottom with TabIndex 2 and a 1 to 10 range. Each bar's
+        /// ValueChanged is wired to its handler here.
         /// </summary>
         private void InitializeComponent()
         {
             this.brushSizeBar = new GUI.HorizontalTrackBar();
             this.pencilThicknessBar = new GUI.HorizontalTrackBar();
+            this.lineThicknessBar = new GUI.HorizontalTrackBar();
+            this.label3 = new System.Windows.Forms.Label();
+            this.labelLineThicknessValue = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.labelOilBrushValue = new System.Windows.Forms.Label();
@@ -352,6 +370,49 @@
             this.labelPencilBrushValue.TabIndex = 2;
             this.labelPencilBrushValue.Text = "0,0";
             // 
+            // barLineThickness
+            // 
+            this.lineThicknessBar.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
+            this.lineThicknessBar.BaseColor = System.Drawing.Color.Empty;
+            this.lineThicknessBar.CustomValues = null;
+            this.lineThicknessBar.ImageList = null;
+            this.lineThicknessBar.LineRulerThickness = ((byte)(1));
+            this.lineThicknessBar.Location = new System.Drawing.Point(86, 60);
+            this.lineThicknessBar.Maximum = 10;
+            this.lineThicknessBar.Minimum = 1;
+            this.lineThicknessBar.Name = "barLineThickness";
+            this.lineThicknessBar.Pushed = false;
+            this.lineThicknessBar.RulersColor = System.Drawing.Color.FromArgb(((int)(((byte)(51)))), ((int)(((byte)(51)))), ((int)(((byte)(51)))));
+            this.lineThicknessBar.RulersType = GUI.TrackBarBase.RulerTypes.BottomRight;
+            this.lineThicknessBar.ShadowEnabled = Dranefen.GUI.ExpandedBoolean.True;
+            this.lineThicknessBar.Size = new System.Drawing.Size(181, 26);
+            this.lineThicknessBar.TabIndex = 2;
+            this.lineThicknessBar.Text = "LineThickness";
+            this.lineThicknessBar.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.lineThicknessBar.Value = 1;
+            this.lineThicknessBar.ValuesFormat = "{0:F2}";
+            this.lineThicknessBar.ValueChanged += new Dranefen.GUI.TrackBarBase.ValueChangedHandler(this.barLineThickness_ValueChanged);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(3, 63);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(77, 13);
+            this.label3.TabIndex = 1;
+            this.label3.Text = "Line thickness";
+            // 
+            // labelLineThicknessValue
+            // 
+            this.labelLineThicknessValue.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.labelLineThicknessValue.AutoSize = true;
+            this.labelLineThicknessValue.Location = new System.Drawing.Point(267, 63);
+            this.labelLineThicknessValue.Name = "labelLineThicknessValue";
+            this.labelLineThicknessValue.Size = new System.Drawing.Size(13, 13);
+            this.labelLineThicknessValue.TabIndex = 2;
+            this.labelLineThicknessValue.Text = "1";
+            // 
             // BrushArtworkSettings
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -362,8 +423,11 @@
             this.Controls.Add(this.brushSizeBar);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.labelLineThicknessValue);
+            this.Controls.Add(this.lineThicknessBar);
+            this.Controls.Add(this.label3);
             this.Name = "BrushArtworkSettings";
-            this.Size = new System.Drawing.Size(300, 60);
+            this.Size = new System.Drawing.Size(300, 89);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -371,15 +435,18 @@
         
 
         /// <summary>
-        /// Field names differ from the control Name values "barOilBrush" and "barPencilBrush"; the
-        /// DialogState keys follow the Name values.
+        /// Field names differ from the control Name values "barOilBrush", "barPencilBrush" and
+        /// "barLineThickness"; the DialogState keys follow the Name values.
         /// </summary>
         private HorizontalTrackBar brushSizeBar;
         private HorizontalTrackBar pencilThicknessBar;
+        private HorizontalTrackBar lineThicknessBar;
         private Label label1;
         private Label label2;
+        private Label label3;
         private Label labelOilBrushValue;
         private Label labelPencilBrushValue;
+        private Label labelLineThicknessValue;
         private IContainer components;
 
         #endregion
